The safe-zone offsets and UI scale can only really be set once. After the manager has adjusted the scene's anchors and roots, changing the public offset or scale values and applying again does nothing to those objects, because they are already recorded as handled. An in-game overscan slider therefore cannot take effect without switching compensation off and on again. Callers need a way to supply new offsets and a new scale at runtime. Already adjusted objects should then show the new values, computed from their original settings and not stacked on the previous adjustment.

Right now `ApplySafeZone` reads `m_addRelativeOffsetX`, `m_addRelativeOffsetY` and `m_scaleManualHeight` from the singleton. It passes them to `AddAnchorOffsets` and `ScaleRootManualHeight`. Both helpers skip any anchor or root that already has an entry in `m_handledAnchors` or `m_handledRoots`. That skip is deliberate, since it keeps repeated applies from compounding. It also means the three public fields only matter for objects that have not been touched yet. The menu setup code sets those fields right after `AddComponent`, before `Start` runs, so that path works. Any later change to the fields is ignored for every object already adjusted.

The only way to move a recorded object today is to turn the saved setting off, call `ApplySafeZone` so that `Reset` restores and clears the records, then turn it on and apply again. That is a workaround that depends on the player setting. It is not a way to change the values themselves. A runtime safe-zone slider has no clean entry point.

I want one public static method, `SetSafeZone`, that takes the two offsets and the scale and stores them in the instance fields. It then calls `Reset` and after that `ApplySafeZone`. `Reset` already does exactly the restoring I need: it writes each recorded original back and then clears both dictionaries. So the apply that follows treats every object as unhandled and computes from its unmodified value. This reuses the existing record-keeping and does not add a second path.

I considered removing the "already recorded" skip, or adjusting objects by the difference between the old and new values. Removing the skip would let the same anchor be shifted again on every call, which is the compounding the skip exists to prevent. Applying only the difference would fail for `manualHeight`. It is truncated to an int on every scale, so repeated deltas would drift. Restoring from the stored originals avoids both problems, because each result is computed once from the original value.

Some examples. Take a root with `manualHeight` 720, applied at scale 0.5. It becomes 360 and 720 is recorded. Under the present lines, setting the field to 0.75 and calling `ApplySafeZone` leaves it at 360, because the root is skipped. With `SetSafeZone(x, y, 0.75f)`, `Reset` writes 720 back, and the apply gives 540. If the skip were simply dropped instead, the result would be 270, which is 360 × 0.75. For a Bottom anchor with original y 0 and a full-screen camera rect, an initial Y offset of 0.05 puts it at 0.05. Calling `SetSafeZone(0f, 0.1f, 1f)` restores 0 and then adds 0.1, giving 0.1 rather than 0.15.

Edge cases. If no instance has run Awake yet, the method returns without storing anything, the same way `ApplySafeZone` does. If the saved setting is off, `Reset` restores whatever is still recorded. `ApplySafeZone` then takes its own `Reset` branch, which finds nothing left to restore. Objects end up at their originals and the new values are kept in the fields for the next time compensation is switched on. That matches what turning the setting off already means. Records left over from a previous scene are restored by `Reset` just as they are today. Because the offsets are plain fields on the components, that is probably harmless. This method does not change that behaviour.

No other method needs to change. Callers that set the fields before `Start` keep working, and `ApplySafeZone` keeps its signature and its skip rule. Some comments need updating. The file header and the field comment should say that later changes go through the new method. The `ApplySafeZone` summary should point to it, because "a repeat call changes only objects not yet recorded" would otherwise read as the whole story.

A test should create a root at 720 and apply at scale 0.5, then call `SetSafeZone` with 0.75 and expect 540. It should then call `SetSafeZone` again with the same values and expect 540 again, which checks that nothing compounds. A second case turns the setting off, calls `SetSafeZone`, and checks two things: objects are back at their originals, and the fields hold the new values.

@@ -4,7 +4,9 @@
  * into two dictionaries so Reset can restore them. ApplySafeZone is the entry point, run from
  * Start and open to other code; it reads the saved player setting and either applies or resets. An
  * object already recorded is skipped, so repeated applies do not compound. OnEnable drops the
- * records without restoring.
+ * records without restoring. SetSafeZone replaces the configured values at runtime: it restores
+ * every recorded object and applies the new values from the originals, so a changed setting
+ * reaches objects that were already adjusted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 public sealed class SafeZoneManagerScript : MonoBehaviour
 {
-    // Safe zone values
+    // Safe zone values. They are read on each apply; once objects are recorded, change them
+    // through SetSafeZone so already adjusted objects pick up the new values.
     public float m_addRelativeOffsetX = 0.0f;	//Overscan Compensation (horizontal)
     public float m_addRelativeOffsetY = 0.0f;	//Overscan Compensation (vertical)
     public float m_scaleManualHeight = 1.0f;	//UI Scaler
@@ -30,7 +33,8 @@
     
 	/// <summary>
 	/// Does nothing until an instance has run Awake. A repeat call changes only objects not yet
-	/// recorded, such as those from a newly loaded scene.
+	/// recorded, such as those from a newly loaded scene. To change the values themselves for
+	/// objects already adjusted, use SetSafeZone.
 	/// </summary>
 	public static void ApplySafeZone()
     {
@@ -55,6 +59,29 @@
     // ========================================================================
     //
     // Public methods
+
+    /// <summary>
+    /// Replaces the configured offsets and scale, then re-applies them. Every recorded object is
+    /// first restored to its original value, so the new values replace the old ones instead of
+    /// stacking on them. With the setting off, objects stay at their original values and the new
+    /// values wait for the next apply. Does nothing until an instance has run Awake.
+    /// </summary>
+    public static void SetSafeZone( float offsetX, float offsetY, float scale )
+    {
+        if (null == sm_instance)
+        {
+            return;
+        }
+
+        sm_instance.m_addRelativeOffsetX = offsetX;
+        sm_instance.m_addRelativeOffsetY = offsetY;
+        sm_instance.m_scaleManualHeight = scale;
+
+        // Restore and forget everything recorded so the apply below treats each object as
+        // unhandled and starts from its unmodified value.
+        sm_instance.Reset();
+        ApplySafeZone();
+    }
 
     // Instance getter
     public static SafeZoneManagerScript Instance
